The object pool only publishes itself through ObjectPool.op, and only builds its dictionaries and lists, inside its own Start. Unity does not promise any order between different scripts' Start methods. So a spawner or enemy script that asks for the pool in its own Start can find op still null, or can reach a pool whose dictionaries do not exist yet. Whether the scene works then depends on script order.

The pool should be reachable as soon as it exists. The first request should be served even if it comes before the pool's Start, with the same keys, counts and growth behaviour as today. After the pool is destroyed, op should no longer point at it.

Right now Start does everything at once. It sets op = this, creates dictPool and dictPrefab, registers the six keys, and fills each list through PopulatePool. Until that Start has run, op is null and both dictionaries are null. The comment above the assignment even says so: op stays null until this Start has run.

Other scripts in the program read ObjectPool.op and call GetGameobjectFromPool. The spawner caches op1 = ObjectPool.op and asks for "enemyNormal" and "obstacleUp". The enemy behaviour asks for the four death effects. Those reads probably happen in the callers' own Start or later.

Unity runs all Awake calls before any Start in a frame. Among Start calls of different scripts, though, the order is undefined unless someone configures it. If the spawner's Start happens to run before the pool's Start, op1 is null and the first GetGameobjectFromPool("enemyNormal") throws a NullReferenceException. If a caller grabs the instance some other way and calls in early, dictPool[enemyName] throws on a null dictionary instead. Either way the scene works or fails depending on script order, which is a real bug and not a style issue.

The obvious fix would be to move the whole of Start into Awake, but that breaks the scene setup. The scene builder calls AddComponent<ObjectPool>() and only afterwards assigns prefabNormalEnemy, prefabRedDeath and the rest. AddComponent on an active object runs Awake immediately, before AddComponent returns. Building in Awake would therefore call Instantiate on null prefabs and register null prefabs in dictPrefab.

So the work has to be split. Publishing the instance needs nothing from the prefabs and can move to Awake. Building the pools needs the prefabs and must wait until they are assigned.

For the building part I use a private BuildPools method that holds the current body of Start, guarded by a poolsBuilt flag. Start calls it, so a scene where nobody asks early behaves exactly as before. GetGameobjectFromPool also calls it first, so a request that beats Start triggers the build on demand. In the scene builder's case the prefabs are assigned in the same frame, right after AddComponent, so they are already set by the time any Start or request can reach BuildPools.

Another option would be to tell maintainers to set a script execution order for ObjectPool. That is project configuration, not code, and it is easy to lose when the pool is created at runtime the way the scene builder does it. A lazy build inside the class does not depend on that configuration.

I set the flag at the very top of BuildPools, before any Instantiate call. Instantiating a prefab can run Awake on the copy's components. If some pooled component ever asked the pool for an object from its Awake, a flag set only at the end would start the build again and recurse without end. Setting it first means a reentrant call just sees the lists as they stand.

The cost is that a build which fails halfway is not retried. For example, Instantiate throws on a null prefab and leaves the later pools empty. That failure is loud anyway, and retrying would only leak the copies already made. The flag also makes the Start call a no-op when an early request has already built everything, so no pool is filled twice.

I also clear op in OnDestroy, but only when op == this. op is static and outlives the scene. Without this, a caller that reads op after the pool is gone gets a destroyed component and fails further in, instead of getting a plain null. The equality check matters when a new pool has already taken over op in its own Awake: the old instance must not wipe the new one.

What stays the same: the keys "enemyNormal", "redDeath", "blueDeath", "greenDeath", "whiteDeath" and "obstacleUp", the PopulatePool quantities and their inclusive loop, the linear search for the first copy whose activeInHierarchy is false, growth by one copy when every copy is active, and the KeyNotFoundException for an unknown key. Every existing call compiles as it is and gets the same kind of object back.

Two examples. Under the present code, if the spawner's Start runs first, ObjectPool.op is null, op1 is null, and GetGameobjectFromPool("enemyNormal") throws a NullReferenceException before any pooling happens. With the change, op was set in the pool's Awake, so the call reaches BuildPools. That creates 26 inactive enemies, 8 copies of each death effect and 7 obstacles, registers the keys, and returns the first inactive enemy. When the pool's Start runs later it finds poolsBuilt true and does nothing. If instead the pool's Start runs first, behaviour matches today: the pools are built in Start, and the first request finds poolsBuilt already set.

A test should pin down three things. First, a request made before Start returns an inactive copy of the right prefab and the pool count for that key matches the populated size. Second, a later Start does not add a second batch. Third, op is non-null right after AddComponent, and null after destroying the pool unless another pool has replaced it. The header comment and the comment on the old op assignment both describe the old timing, so they need rewriting to match.

@@ -1,9 +1,11 @@
 /*
  * Keeps ready-made inactive copies of several prefabs under string keys, so spawning reuses
- * objects instead of creating them each time. Start pairs each key with a list and a prefab and
- * fills every list. GetGameobjectFromPool returns the first inactive copy under a key, adding one
- * more when all are active. The object comes back still inactive: the caller activates it, and
- * deactivating it later frees it again.
+ * objects instead of creating them each time. Awake publishes the instance as op, and the pools
+ * are built once, in Start or on the first request, whichever comes first, so other scripts can
+ * ask for objects from their own Start whatever the script order. Building pairs each key with a
+ * list and a prefab and fills every list. GetGameobjectFromPool returns the first inactive copy
+ * under a key, adding one more when all are active. The object comes back still inactive: the
+ * caller activates it, and deactivating it later frees it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     private Dictionary<string, GameObject> dictPrefab;
 
+    // Set once BuildPools has started, so the dictionaries and lists are filled only once.
+    private bool poolsBuilt;
+
     //CHANGE HERE YOUR ENEMIES
     public GameObject prefabNormalEnemy;
     private List<GameObject> poolNormalEnemy;
@@ -44,10 +49,38 @@
     public GameObject prefabObstacleUp;
     private List<GameObject> poolObstacleUp;
 
+    void Awake()
+    {
+        // op is published as soon as the component exists, so scripts whose Start runs before
+        // this one still find the pool. The prefabs may be assigned only after AddComponent has
+        // returned, so the pools themselves are not built here.
+        op = this;
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed pool must not stay reachable through op, unless another pool replaced it.
+        if (op == this)
+        {
+            op = null;
+        }
+    }
+
     void Start()
     {
-        // op is assigned only here, so it stays null until this Start has run.
-        op = this;
+        BuildPools();
+    }
+
+    void BuildPools()
+    {
+        // Runs at most once: Start and every GetGameobjectFromPool call come through here. The flag
+        // is set first so a copy that asks the pool for an object while being created does not
+        // start the build again.
+        if (poolsBuilt)
+        {
+            return;
+        }
+        poolsBuilt = true;
 
         dictPool = new Dictionary<string, List<GameObject>>();
         dictPrefab = new Dictionary<string, GameObject>();
@@ -100,6 +133,9 @@
 
     public GameObject GetGameobjectFromPool(string enemyName)
     {
+        // A request that arrives before Start has run fills the pools first.
+        BuildPools();
+
         // An unknown key throws KeyNotFoundException from the dictionary indexer.
         foreach (GameObject go in dictPool[enemyName])
         {
